The tests that exercise a single save handler pass OnLoad the very queue that OnSave filled, so the values never take the form they have in a save's .data file. A value that the JSON loses or turns into another type would go unnoticed there. These tests should cover the trip through the file format, for whole and fractional animator speeds and for two colliders in differing states. Also wanted is a check that a continued game can earn money and save again with the right total. No existing check may get weaker.

The handler tests for the animator, the colliders and the AutoInvoke all share one shape. They create a Queue<object>, fill it with OnSave, disturb the object, and give the same queue to OnLoad. What OnLoad dequeues is therefore the very boxed objects that OnSave enqueued. A real session never gets that luxury, because the values are written as text and read back in a later run.

The first save test already states what that text is: FullSerializer JSON of a dictionary from a handler key to a queue of saved values. It parses the file and looks at the money under "Funds". So the format is known to the tests, but it is only used for that one number. The handler tests stop short of it, and that is the gap I want to close.

The weak spot is the static type. Each entry is typed as object, so the reader has to recover from the text whether a number was a float or an integer. An animator mixes both, plus booleans and a trigger, in one queue. A load that unboxes an entry as float fails if the entry comes back as any other numeric type, and nothing in the present animator test could show it.

Take a speed of 2f next to a state of 2. Under the present lines the queue holds a boxed float and a boxed integer, and OnLoad gets exactly those two boxes whatever the file format does. Under the new lines both go out as JSON and come back as new objects, and the test demands that the first is still a float and the second still an integer before OnLoad runs. With 1.5f the fraction at least hints at the type in the text. With 2f only the stored type information can tell them apart.

I therefore run the animator test for three speeds: 1.5f, which is the value used today, 2f for the whole number, and -0.1f for a negative value with no exact binary form. The last one pins that printing and parsing the decimal text lands on the same float again. The state stays 2 and the lit flag stays true in every case.

For the trip itself I put small helpers next to Save. One turns a queue into the text of a data file with a single key, one parses such text, and one chains them. The parser also takes over the reading in the first save test, so the format is described in one place. That test gets a little stricter as well: today the result of TryDeserialize is thrown away, and afterwards a failed parse ends the test at the parse rather than at a missing key or a wrong amount.

The chained helper compares the sequence of runtime types before and after. This catches an entry that is lost as well as one that is converted, and it names the problem more directly than a failing cast inside a handler would. Null entries have to be allowed for, since a trigger has no value to store and a handler may well enqueue a null for it; the comparison uses the null-conditional call, so a null matches only a null.

I considered sending every handler through a full boot, save and continue instead. That would be closer to play, but the animator and collider tests run on a bare object after Engine.Reset, and that isolation is worth keeping. A booted test would also depend on how the controller finds and names handlers. Going through the text alone tests the part that is missing and leaves these tests small. It rests on the game writing with the same default serializer settings, which is probably so, given that the first test reads a real file with a plain fsSerializer.

The moment of conversion matters. If a handler enqueues a reference to a mutable object, converting it after the test has disturbed the scene would write the disturbed state. So the conversion has to come straight after OnSave and before any value is changed, which is also when the real file gets its content. In the AutoInvoke test this means before the component is disabled.

The animator test gains one more check at its end. After the load it saves again and compares the text with that of the first save. That shows the loaded animator is equivalent to the saved one in everything the handler writes, including the trigger's entry, whose content the other asserts do not look at. The existing assert that the queue is empty stays, now on the queue that came back from the text.

The collider test has a different hole that belongs to the same subject. Both colliders are disabled before the save and enabled before the load. With false and false a load that mixes up the two entries, or applies one value to both, still passes, because every entry is the same. With true and false the present form of the test could not even express the expectation, as it asserts that all colliders are off.

I turn it into three cases: both off as today, only the first on, and only the second on. After the save every collider is flipped, so for true and false the scene holds false and true when OnLoad runs, and the expected result is true and false in that order. A load that handles only the first collider leaves the second at true and fails. Comparing the ordered list also fixes the number of colliders, so the both-off case is no looser than before. I also assert that the queue is drained, as the animator test does, because a leftover entry would shift whatever is read after it.

At the level of whole games I want one case where a value that came out of a file goes into a file again. A mode 0 game earns 500 and saves, a second session continues it, earns 250 more and saves over the same path. The file must then hold InitalMoney plus 750. Earning in the second session matters: if that second save silently did nothing, the file would still hold the sum with 500 and the test would fail. Comparing an unchanged amount would not notice. The integer is compared against the raw object in the queue, so its type counts as well.

What I cannot settle by reading is whether every entry that the QuestManager enqueues survives with its exact type. It should, since a continued game depends on the same format, but that test is the first one to run to see whether it holds. If it does not, the failure points at a genuine fault in what is saved, and the handler is then the thing to mend. The file's opening comment says that the queue goes from OnSave to OnLoad, so it has to mention the JSON step now.

@@ -4,8 +4,8 @@
  * exit-to-menu, and each waits for the save to land or the scene to settle before the asserts run.
  * Tests that check persistence play and save, then boot again with keepSaves so the next session
  * reads what the last one wrote. Other tests call single save handlers directly, filling a
- * Queue<object> with OnSave and draining it with OnLoad, or feed damaged, foreign or cloud input
- * to the saves list and loader.
+ * Queue<object> with OnSave, passing it through the JSON of a .data file and draining it with
+ * OnLoad, or feed damaged, foreign or cloud input to the saves list and loader.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,37 @@
         SaveLoadController.instance.Save();
         // Tests read the save files right after this returns, so it waits for the write as well.
         TestGame.WaitForSave();
+    }
+
+    // The saved values by handler key, read from the text of a .data file.
+    static Dictionary<string, Queue<object>> ReadData(string json)
+    {
+        var data = new Dictionary<string, Queue<object>>();
+        // The data file is FullSerializer JSON of a dictionary from handler key to a queue of
+        // saved values.
+        var result = new FullSerializer.fsSerializer().TryDeserialize(FullSerializer.fsJsonParser.Parse(json), ref data);
+        Assert.True(result.Succeeded);
+        return data;
+    }
+
+    // The text of a .data file that holds the values of a single handler.
+    static string DataJson(Queue<object> values)
+    {
+        var data = new Dictionary<string, Queue<object>> { { "Handler", values } };
+        FullSerializer.fsData tree;
+        Assert.True(new FullSerializer.fsSerializer().TrySerialize(data, out tree).Succeeded);
+        return FullSerializer.fsJsonPrinter.CompressedJson(tree);
+    }
+
+    // What a handler gets to load once its saved values went to a .data file and back. Call it
+    // right after OnSave, before the test changes anything the values may refer to.
+    static Queue<object> ThroughDataFile(Queue<object> saved)
+    {
+        Queue<object> read = ReadData(DataJson(saved))["Handler"];
+        // Handlers cast what they dequeue, so a float has to come back as a float even when its
+        // value is whole; comparing the sequences also catches an entry that got lost.
+        Assert.Equal(saved.Select(v => v?.GetType()), read.Select(v => v?.GetType()));
+        return read;
     }
 
     static MainMenuWindow ExitToMenu()
@@ -108,12 +139,29 @@
         // Exactly two files means the second save overwrote the first .bin/.data pair for the same
         // quest and mode instead of adding a new pair.
         Assert.Equal(2, Directory.GetFiles(SaveLoadManager.GetSavesPath()).Length);
-        var data = new Dictionary<string, Queue<object>>();
-        // The data file is FullSerializer JSON of a dictionary from handler key to a queue of
-        // saved values; the first value under "Funds" is the money, e.g. InitalMoney plus the 250
-        // just added.
-        new FullSerializer.fsSerializer().TryDeserialize(FullSerializer.fsJsonParser.Parse(File.ReadAllText(second.file)), ref data);
+        Dictionary<string, Queue<object>> data = ReadData(File.ReadAllText(second.file));
+        // The first value under "Funds" is the money, e.g. InitalMoney plus the 250 just added.
         Assert.Equal(BalanceSingleton<GameSettings>.instance.InitalMoney + 250, data["Funds"].Peek());
+    }
+
+    [Fact]
+    public void AContinuedGameSavesOnTopOfTheMoneyItLoaded()
+    {
+        NewGame(TestGame.Boot(), 0);
+        BehaviourSingleton<Funds>.instance.AddQuestMoney(500);
+        Save();
+        SaveLoadData first = Assert.Single(SaveLoadManager.GetSaves());
+
+        TestGame.Boot(keepSaves: true).ContinueGame();
+        Scenes.Run(0.2f);
+        // Earning more in the second session tells its save apart from the one it started from.
+        BehaviourSingleton<Funds>.instance.AddQuestMoney(250);
+        Save();
+
+        SaveLoadData second = Assert.Single(SaveLoadManager.GetSaves());
+        Assert.Equal(first.path, second.path);
+        Dictionary<string, Queue<object>> data = ReadData(File.ReadAllText(second.file));
+        Assert.Equal(BalanceSingleton<GameSettings>.instance.InitalMoney + 750, data["Funds"].Peek());
     }
 
     [Fact]
@@ -233,8 +281,12 @@
         Assert.False(Resources.FindObjectsOfTypeAll<QuestManager>().Single(q => q.gameObject.scene.isLoaded).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AnAnimatorsParametersComeBackInOrderTriggersIncluded()
+    // 2 is a float with the same value as the integer state, so only its type tells them apart.
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    [InlineData(-0.1f)]
+    public void AnAnimatorsParametersComeBackInOrderTriggersIncluded(float speed)
     {
         // No boot: a bare scene is enough to test one handler on its own.
         Engine.Reset();
@@ -243,12 +295,14 @@
         // A trigger has no value to set, so it is only added as a parameter; the test checks that
         // it does not break the order of the others.
         animator.AddParameter("blink", AnimatorControllerParameterType.Trigger);
-        animator.SetFloat("speed", 1.5f);
+        animator.SetFloat("speed", speed);
         animator.SetInteger("state", 2);
         animator.SetBool("lit", true);
         SaveLoadHandler handler = go.AddComponent<SaveLoadAnimator>();
         var data = new Queue<object>();
         handler.OnSave(data);
+        string written = DataJson(data);
+        data = ThroughDataFile(data);
         // Every value is changed after the save, so only OnLoad can bring back the asserted ones.
         animator.SetFloat("speed", 0f);
         animator.SetInteger("state", 0);
@@ -258,9 +312,13 @@
 
         // Load consumed each entry that the save wrote, the trigger's included.
         Assert.Empty(data);
-        Assert.Equal(1.5f, animator.GetFloat("speed"));
+        Assert.Equal(speed, animator.GetFloat("speed"));
         Assert.Equal(2, animator.GetInteger("state"));
         Assert.True(animator.GetBool("lit"));
+        // Saving the loaded animator writes the same text, the trigger's entry included.
+        var again = new Queue<object>();
+        handler.OnSave(again);
+        Assert.Equal(written, DataJson(again));
     }
 
     [Serializable]
@@ -321,26 +379,31 @@
         Assert.Equal(FirstQuest, Assert.Single(SaveLoadManager.GetSaves()).name);
     }
 
-    [Fact]
-    public void TwoCollidersOfOneTypeAreSavedAndLoaded()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TwoCollidersOfOneTypeAreSavedAndLoaded(bool firstEnabled, bool secondEnabled)
     {
         Engine.Reset();
         var go = new GameObject("Door");
-        go.AddComponent<BoxCollider>().enabled = false;
-        // Both colliders are disabled, but the type name is listed once, so the save has to cover
-        // every component of that type, not only the first.
-        go.AddComponent<BoxCollider>().enabled = false;
+        go.AddComponent<BoxCollider>().enabled = firstEnabled;
+        // The type name is listed once for both colliders, so the save has to cover every
+        // component of that type, not only the first.
+        go.AddComponent<BoxCollider>().enabled = secondEnabled;
         var components = go.AddComponent<SaveLoadComponents>();
         components.ComponentsNames = new[] { "BoxCollider" };
         var data = new Queue<object>();
         components.OnSave(data);
-        // Re-enabling both means a load that restores only one collider would fail the check
-        // below.
-        foreach (var collider in go.GetComponents<BoxCollider>()) collider.enabled = true;
+        data = ThroughDataFile(data);
+        // Flipping both means a load that restores only one collider, or swaps the two, would
+        // fail the check below.
+        foreach (var collider in go.GetComponents<BoxCollider>()) collider.enabled = !collider.enabled;
 
         components.OnLoad(data);
 
-        Assert.All(go.GetComponents<BoxCollider>(), c => Assert.False(c.enabled));
+        Assert.Empty(data);
+        Assert.Equal(new[] { firstEnabled, secondEnabled }, go.GetComponents<BoxCollider>().Select(c => c.enabled));
     }
 
     [Fact]
@@ -359,6 +422,7 @@
         SaveLoadHandler quests = QuestManager.instance;
         var data = new Queue<object>();
         quests.OnSave(data);
+        data = ThroughDataFile(data);
         // Disabled after the save, so the enabled value checked below must come from OnLoad.
         invoke.enabled = false;
 
